Screens that only need people's names have no cheap way to get them in bulk. The id-and-name read works for one person at a time, so name lists and id-to-name maps load every whole person and then sort or index the result themselves.

Please offer id-and-name reads for many people: a list ordered by last name, first name and then person id, with an optional condition and row limit, and a lookup keyed by person id with an optional condition. Refreshing just the name of a person already in hand should work too. All need sync and async forms; existing calls must behave as before.

The present lines already recognise that a caller may want only a person's id and name. FindPersonIdAndName and its async twin hand Find and FindAsync a list of three field indexes: fldPerson, fldLastName and fldFirstName. That is a narrow read, but it covers one shape of request only: a caller who knows a single id and wants the item moved to it.

For many people there is no counterpart. FindAll accepts a field list, a condition, an ordering and a limit, and every one of them has a default, so the easy call is FindAll(orm) with a null field list and no ordering. To read names only, a caller must spell out the same three indexes again, plus the ordering. The async form is more laborious still, because its comment says that callers must pass every argument.

I know that this matters in the program, since the calendar and consultation list view models call FindAll with only the orm and turn the result into a dictionary by PersonId, and a report data source sorts all persons by last and first name in memory. Whether each of them needs nothing but names still has to be checked before it moves over, so I leave the callers alone and give them something to move to.

The first step is to say once what a name-only person is. Today the three-element array is written out twice, in the sync and the async method, and the new reads would add several more copies. I put it in a private static readonly array, PersonIdAndNameFieldIndexes, and let both FindPersonIdAndName methods use it. The elements and their order are the same, so those two methods ask for exactly what they ask for now.

Sharing one array instead of building a new one per call is safe as far as I can tell. The array is private, nothing here writes to it, and SelectAsync shows the pattern the reads follow: the index list goes through NullableConvertAll with CastFieldIndexToInt before the orm receives it. The orm therefore gets ints and never the array itself.

The list method, FindAllPersonIdAndName, forwards to FindAll with those fields and a second private array for the ordering: last name, first name, then fldPerson. The key at the end is deliberate. Two people can share a full name, and with a row limit an ordering by name alone leaves it open which of them makes the cut. The key settles that, so repeated calls on unchanged data give the same rows.

Take three persons: 9 is Bo Adams, while 7 and 42 are both Ann Lee. FindAll(orm) today passes null for the fields and null for the ordering, so the sequence is whatever the orm returns and this code promises nothing about it. FindAllPersonIdAndName(orm) asks for the name order, which gives 9, 7, 42, assuming the orm sorts ascending, as it probably does. With topLimitCount at 2 the result is 9 and 7, and never 9 and 42.

The lookup is a separate method, because its needs differ from the list's. FindPersonIdAndNameLookup returns a Dictionary of int to Person, so an ordering would be work for nothing and I pass null there. It also takes no row limit: a lookup cut off at an arbitrary row would miss ids without any sign of it. With the same three persons, the entry for 42 has the last name Lee, and an id such as 99 is simply absent, which the caller can test with TryGetValue.

I considered returning a dictionary of int to string with a ready-made display name. That would fix one format for every screen, and the order of the two names is a matter for the view. Returning Person keeps FirstName and LastName apart and lets code that already works with a dictionary of persons switch without changing its types.

The indexing itself is a small private helper shared by the sync and the async lookup. I write the loop by hand instead of bringing in System.Linq for one call, so no using directive has to change. It uses Add, not the indexer, so a repeated key throws, just as ToDictionary does for callers who build the map themselves. PersonId is the key, so a repeat would mean that something is wrong with the read, and hiding it would help nobody.

The third gap is refreshing a person already in hand. FindPersonIdAndName can do it only if the caller passes the item's own id back in. SelectPersonIdAndName forwards to Select with the shared field list, and Select reads by the key that the record already carries. An item holding key 7 is reread as 7, and mustBeFound is passed on unchanged, so a missing row is treated exactly as Select treats it.

There is one trap to state in the comments. A person from any of these reads has only three fields loaded, and its other properties probably hold their defaults. Code that needs whether someone is active, say, must not use them, and saving such an item without a field list is risky, because what a null list writes is not settled here. The comment on the list method tells callers to rely on nothing but the id and the name.

Compatibility is simple, since every public name is new and no existing signature changes. The optional parameters sit on the new methods only, and I give them to the async forms as well, because the usual call is the one with just the orm. FindAllAsync keeps its required arguments, so the comment about it stays true, and I add a pointer to the name-only reads beside it. The summary at the top also gains a few lines on the new methods.

A test should store persons with two equal names and different ids, and check the full order, the order with a limit of 2, and the effect of a condition. For the lookup it should check the count, one entry's names and an absent id. For the refresh it should change a stored name through a second item, reread the first one and see the new name with the key unchanged. Each check belongs on the sync and the async form, since the two are written separately and could drift apart.

@@ -6,6 +6,8 @@
  * overloads only fill in null for the field list. Find is the one method that changes the Person's
  * own state beyond the orm call: it swaps the key in, selects, and puts the old key back when the
  * select returns false. The batch methods map a list of Person to RecordData with GetRecordData.
+ * The PersonIdAndName methods read only the key and the two name fields: for one person by id, for
+ * the person already in hand, as a list in name order, or as a lookup keyed by PersonId.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -20,6 +22,26 @@
 	public static class PersonOrm
 	{
 		/// <summary>
+		/// The fields every PersonIdAndName method reads: the key field plus last and first name.
+		/// </summary>
+		static readonly PersonFieldIndex[] PersonIdAndNameFieldIndexes = new PersonFieldIndex[]
+		{
+			PersonFieldIndex.fldPerson,
+			PersonFieldIndex.fldLastName,
+			PersonFieldIndex.fldFirstName
+		};
+		/// <summary>
+		/// Name order for lists. The key comes last so that persons with equal names still have a
+		/// fixed order, which matters when a row limit cuts the list.
+		/// </summary>
+		static readonly PersonFieldIndex[] NameOrderFieldIndexes = new PersonFieldIndex[]
+		{
+			PersonFieldIndex.fldLastName,
+			PersonFieldIndex.fldFirstName,
+			PersonFieldIndex.fldPerson
+		};
+
+		/// <summary>
 		/// The shorter overload passes null as the field list; NullableConvertAll and the orm
 		/// decide what null selects.
 		/// </summary>
@@ -37,11 +59,11 @@
 		/// </summary>
 		public static bool FindPersonIdAndName(this Person item, IOrm orm, int personId, bool mustBeFound)
 		{
-			return Find(item, orm, personId, mustBeFound, new PersonFieldIndex[] { PersonFieldIndex.fldPerson, PersonFieldIndex.fldLastName, PersonFieldIndex.fldFirstName });
+			return Find(item, orm, personId, mustBeFound, PersonIdAndNameFieldIndexes);
 		}
 		public static Task<bool> FindPersonIdAndNameAsync(this Person item, IOrm orm, int personId, bool mustBeFound)
 		{
-			return FindAsync(item, orm, personId, mustBeFound, new PersonFieldIndex[] { PersonFieldIndex.fldPerson, PersonFieldIndex.fldLastName, PersonFieldIndex.fldFirstName });
+			return FindAsync(item, orm, personId, mustBeFound, PersonIdAndNameFieldIndexes);
 		}
 		/// <summary>
 		/// Find runs in three steps: it remembers the current key, writes personId as the key, and
@@ -94,6 +116,18 @@
 		{
 			return orm.SelectAsync(item.RecordData, mustBeFound, "Person", fieldIndexes.NullableConvertAll(CastFieldIndexToInt));
 		}
+		/// <summary>
+		/// Rereads only the key and the name of the person the item already points at. Unlike
+		/// FindPersonIdAndName it takes no id and leaves the key as it is before the select.
+		/// </summary>
+		public static bool SelectPersonIdAndName(this Person item, IOrm orm, bool mustBeFound)
+		{
+			return Select(item, orm, mustBeFound, PersonIdAndNameFieldIndexes);
+		}
+		public static Task<bool> SelectPersonIdAndNameAsync(this Person item, IOrm orm, bool mustBeFound)
+		{
+			return SelectAsync(item, orm, mustBeFound, PersonIdAndNameFieldIndexes);
+		}
 		public static void AddNew(this Person item, IOrm orm)
 		{
 			AddNew(item, orm, null);
@@ -185,6 +219,8 @@
 		/// <summary>
 		/// All filters default to null, topLimitCount defaults to -1 and distinct is false.
 		/// FindAllAsync has no defaults, so callers must pass every argument.
+		/// Callers that only need names can use FindAllPersonIdAndName or
+		/// FindPersonIdAndNameLookup instead of loading whole records.
 		/// </summary>
 		public static Person[] FindAll(IOrm orm, IEnumerable<PersonFieldIndex> fieldIndexes = null, string sqlCondition = null, IEnumerable<PersonFieldIndex> orderByFieldIndexes = null, int topLimitCount = -1)
 		{
@@ -206,6 +242,34 @@
 		{
 			return (await orm.ReadAllAsync(PersonMetadata.Invariant, fieldIndexes.NullableConvertAll(CastFieldIndexToInt), sqlCondition, orderByFieldIndexes.NullableConvertAll(CastFieldIndexToInt), topLimitCount, distinct)).ConvertAll(Person.Create);
 		}
+		/// <summary>
+		/// Lists persons with only the key and the name loaded, ordered by last name, first name
+		/// and then key. Rely on no other property of the returned items, and do not save them
+		/// without a field list. A topLimitCount of -1 is the same default that FindAll uses.
+		/// </summary>
+		public static Person[] FindAllPersonIdAndName(IOrm orm, string sqlCondition = null, int topLimitCount = -1)
+		{
+			return FindAll(orm, PersonIdAndNameFieldIndexes, sqlCondition, NameOrderFieldIndexes, topLimitCount);
+		}
+		public static Task<Person[]> FindAllPersonIdAndNameAsync(IOrm orm, string sqlCondition = null, int topLimitCount = -1)
+		{
+			return FindAllAsync(orm, PersonIdAndNameFieldIndexes, sqlCondition, NameOrderFieldIndexes, topLimitCount);
+		}
+		/// <summary>
+		/// Reads the same fields as FindAllPersonIdAndName, but returns the persons keyed by
+		/// PersonId. No order is requested, since a lookup has no use for one, and there is no row
+		/// limit, since a cut-off lookup would miss ids without any sign of it.
+		/// Example: lookup[42].LastName is the last name of person 42; an id that was not read is
+		/// absent, so use TryGetValue where that can happen.
+		/// </summary>
+		public static Dictionary<int, Person> FindPersonIdAndNameLookup(IOrm orm, string sqlCondition = null)
+		{
+			return IndexByPersonId(FindAll(orm, PersonIdAndNameFieldIndexes, sqlCondition, null, -1));
+		}
+		public static async Task<Dictionary<int, Person>> FindPersonIdAndNameLookupAsync(IOrm orm, string sqlCondition = null)
+		{
+			return IndexByPersonId(await FindAllAsync(orm, PersonIdAndNameFieldIndexes, sqlCondition, null, -1));
+		}
 		public static int InsertAll(IOrm orm, IList<Person> items)
 		{
 			return InsertAll(orm, items, null);
@@ -284,5 +348,18 @@
 		{
 			return item.RecordData;
 		}
+		/// <summary>
+		/// Builds the dictionary behind the name lookups. PersonId is the key of the record, so a
+		/// repeated id means a faulty read; Add throws then instead of hiding it.
+		/// </summary>
+		static Dictionary<int, Person> IndexByPersonId(Person[] items)
+		{
+			var lookup = new Dictionary<int, Person>(items.Length);
+			foreach (var item in items)
+			{
+				lookup.Add(item.PersonId, item);
+			}
+			return lookup;
+		}
 	}
 }
